The page-up, page-down, items-up and items-down commands always move by exactly one place. A button or menu item that wants to shift a page three places has to fire the same command three times, and a number given as its command parameter is silently ignored. Let these four commands take a number of places as their command parameter, either as an integer or as the plain text that XAML supplies. A move that reaches the end early should simply stop there. With no parameter, or one that is not a positive whole number, each command must still move one place.

Each of the four move handlers receives an `object parameter` and never looks at it. `ExecuteMovePageUp` calls `MovePageUp()` on the service once and returns, and the page-down, items-up and items-down handlers have the same shape. Whatever a button puts in its command parameter is therefore lost, and the only way to travel further is to raise the command again.

The parameter is the natural place for the distance. It already arrives in the handler, and a XAML author can set it without any new command. The alternative would be separate commands for larger jumps, each needing its own routed command, binding and pair of handlers, and each fixing one distance in advance. Passing a count to the service would also be possible, but its move actions are called here without arguments, and changing their signature would spread the work well beyond this adapter. Repeating the existing single step keeps all the rules about what may move in the service.

Reading the parameter needs some care, because an attribute such as `CommandParameter="3"` normally delivers a string, while code-behind or a binding may deliver an `int`. I accept both. Text is parsed with the invariant culture, since the number is written by a developer in markup and should not depend on the user's regional settings. Everything else, meaning null, an unrelated object, text that is not a number, zero or a negative value, comes out as one place. That is the safest fallback, because it is what such a parameter gives today. I prefer it to throwing, which would turn a harmless, ignored parameter into a failure on a button click.

The repetition must not run past the edge. The first step happens unconditionally, just as now, because WPF has normally asked the enablement question before it raises the command. Before every further step I ask the matching check on the service again, and stop as soon as it says no. For a count of one the loop body never runs and the check is not called at all, so the plain command makes precisely the single service call it makes today.

Take a page in the sixth position and a parameter of "3". Under the present handler `MovePageUp()` runs once and the page lands in fifth place. With the count honoured it runs three times and the page lands in third. If the page starts in second place with the same "3", the first step brings it to the top, `CanMovePageUp()` should then answer false, and the remaining two steps are skipped. A null parameter, "abc" or -2 gives one step both before and after.

All four handlers need the same behaviour, so I put the loop in one private helper that takes the parameter, the check and the move, and the number reading in another. Lambdas carry the service calls, which keeps the up and down variants from drifting apart. The enablement handlers do not need to change: a command should stay enabled whenever at least one step is possible, even if the full distance is not. The one thing a caller could notice is that an integer or numeric text above one, ignored until now, starts to matter on these four commands. The adapter's owner only creates it, switches its bindings on and off and disposes it, so nothing there is affected.

Two points rest on the service and still have to be checked. The moved page or items should remain the current selection after a step, otherwise the second step would move something else. And each step probably records its own undo entry if the service keeps undo history, so a jump of three could take three undos; I accept that for now.

A test should pin down the call counts: one move for null, for "abc", for 0 and for -2; three for both 3 and "3" while the check keeps answering true; and an early stop once the check turns false. The same cases should run against all four commands, so that a check paired with the wrong direction is caught.

@@ -7,6 +7,8 @@
  * base teardown and disposes the helper, then detaches binding handlers and clears every binding
  * field.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Obtanix.ToolKit.Tool;
@@ -286,7 +288,7 @@
         }
         private void ExecuteMovePageUp(object parameter)
         {
-            _quickToolServiceProvider.MovePageUp();
+            RepeatMove(parameter, () => _quickToolServiceProvider.CanMovePageUp(), () => _quickToolServiceProvider.MovePageUp());
         }
 
         /// <summary>
@@ -299,7 +301,7 @@
         }
         private void ExecuteMovePageDown(object parameter)
         {
-            _quickToolServiceProvider.MovePageDown();
+            RepeatMove(parameter, () => _quickToolServiceProvider.CanMovePageDown(), () => _quickToolServiceProvider.MovePageDown());
         }
 
         /// <summary>
@@ -346,7 +348,7 @@
         }
         private void ExecuteMoveItemsUp(object parameter)
         {
-            _quickToolServiceProvider.MoveItemsUp();
+            RepeatMove(parameter, () => _quickToolServiceProvider.CanMoveItemsUp(), () => _quickToolServiceProvider.MoveItemsUp());
         }
 
         private bool CanExecuteMoveItemsDown(object parameter)
@@ -355,7 +357,41 @@
         }
         private void ExecuteMoveItemsDown(object parameter)
         {
-            _quickToolServiceProvider.MoveItemsDown();
+            RepeatMove(parameter, () => _quickToolServiceProvider.CanMoveItemsDown(), () => _quickToolServiceProvider.MoveItemsDown());
+        }
+
+        /// <summary>
+        /// Performs a move as many times as the command parameter asks for, stopping early once
+        /// the service no longer allows it.
+        /// </summary>
+        private static void RepeatMove(object parameter, Func<bool> canMove, Action move)
+        {
+            int count = GetMoveCount(parameter);
+            // The first step is not checked again here; WPF has already queried CanExecute.
+            move();
+            for (int moved = 1; moved < count && canMove(); moved++)
+            {
+                move();
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of places from an integer or from its text form, as XAML supplies it.
+        /// Anything that is not a positive whole number means one place.
+        /// </summary>
+        private static int GetMoveCount(object parameter)
+        {
+            int count;
+            if (parameter is int)
+            {
+                count = (int)parameter;
+            }
+            else
+            {
+                // Leaves count at zero when there is no text or it is not a number.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            }
+            return Math.Max(1, count);
         }
 
         /// <summary>
